The two `IncrementStat` overloads in `StatHolder` are copies of each other. Each walks `mesStats`, adds the increment, fires `onModify` and then fires `onZero` at or below zero. Only the matching rule differs: one compares the type asset, the other compares `nameType`. Because the callback rules are written twice, a fix to one overload can easily miss the other, and the name-based one is the one most callers use. The update-and-notify behaviour should exist once and be shared by both overloads. What callers observe must stay exactly the same: which stats change, callback order, and when `onZero` fires.

`IncrementStat` comes in two overloads, one taking a `StatTypeSO` and one taking a string. Each loops over every `StatInstance` in `mesStats`. When an entry matches, it adds `incr` to `valeurActuel` and invokes `onModify` if anyone is subscribed. If the new value is `<= 0`, it then invokes `onZero` if anyone is subscribed. The only difference is the test inside the loop: `Stat.typeStat == type` in one, `Stat.typeStat.nameType == typeString` in the other. The other thirteen or so lines are repeated, with cosmetic differences. The string overload has a stray blank line inside its `onModify` block and lacks the comment explaining that `onZero` also fires when the value overshoots past zero.

That duplication is the weakness. The sequence "change the value, notify displayers, then check for zero" is the contract this class offers. The doc comment on the first overload states it: every matching entry changes, and `onModify` runs before `onZero`. Right now that contract is written down in two places. Any future change has to be made twice, and nothing ties the two copies together. Examples would be clamping, passing the old value, or changing the zero threshold. The string overload matters most here. The player, enemies and the boss all go through `IncrementStat(..., "Vie")`, `"Score"` or `"Yeah"`, so a rule fixed only in the asset-based copy would silently skip most of the game.

I want one private method that holds the loop and the callback sequence, with the matching rule passed in as a `System.Predicate<StatInstance>`. Each public overload becomes a single call that supplies its own lambda: `Stat => Stat.typeStat == type` for the asset version, and `Stat => Stat.typeStat.nameType == typeString` for the name version. `System.Predicate` comes from the standard library. Writing it fully qualified avoids adding a `using System;`, which could make `Object` ambiguous next to `UnityEngine` if anyone writes that later.

The code suggests another route that I am rejecting. The string overload could resolve the name through `GetInstance(typeString)` and then call the asset overload with that entry's `typeStat`. That looks shorter but changes behaviour in two ways. First, an unknown name currently leaves the loop matching nothing, so the call is a silent no-op. Through `GetInstance` it would return null and the `.typeStat` access would throw. Second, the name overload currently updates every entry whose `nameType` equals the string, even if those entries use different `StatTypeSO` assets. Going through the first hit's asset would update only entries that share that one asset. Both are observable differences, so the predicate form, which keeps each overload's own matching rule, is the faithful one.

I also leave the two `GetInstance` overloads alone. They duplicate the same matching rules, but their job (return the first hit or null) is different and already short. Folding them in as well would enlarge the change without making the callback contract any safer.

The `==` in the asset lambda still resolves to Unity's overloaded object equality. The lambda parameter is typed as `StatInstance`, and `type` is still statically a `StatTypeSO`, so the comparison compiles to the same operator the loop uses today. A destroyed asset therefore compares the same way as before.

The moved comment about `onZero` firing on an overshoot from 5 to -3 stays next to the `<= 0` check inside the shared method, where it remains accurate. The doc comment above the first overload, saying every entry with the type is changed and `onModify` precedes `onZero`, stays true for both overloads. I add a short summary on the helper saying both overloads share it, so the ordering rule has a single visible home.

Edge cases carry over unchanged. If an `onModify` or `onZero` subscriber adds to or removes from `mesStats` during the call, the `foreach` throws the same collection-modified exception it throws now, because the iteration is the same `foreach` over the same list. If an entry has a null `typeStat`, the name overload throws a null reference inside the lambda, just as it throws inside the `if` today. The asset overload compares it against `type` without dereferencing, as now. A stat already at zero that receives an increment of 0 still ends `<= 0` and still fires `onZero` again. The behaviour is the same, just no longer written twice.

A concrete case: `Vie` starts at 3 with both callbacks subscribed, and a caller runs `IncrementStat(-3, "Vie")`. Under the current lines, the string loop sets `valeurActuel` to 0, calls `onModify` so the bar redraws at 0, then sees `0 <= 0` and calls `onZero`. Under the new lines, the string overload hands `Stat => Stat.typeStat.nameType == "Vie"` to the shared method. The same entry matches, goes to 0, and receives `onModify` followed by `onZero`. A second case: with `Score` at 10, the enemy-kill path calls `IncrementStat(5, "Score")`. Today and afterwards the value becomes 15, `onModify` fires, and `onZero` does not, because 15 is not `<= 0`.

The only runtime cost is one small closure allocation per call for the capturing lambda. These calls happen on hits and kills, not every frame, so this is negligible next to the callbacks themselves.

A test should pin down that both overloads behave identically. Build a holder with two entries sharing the same `StatTypeSO`, drive each overload, and assert that both entries change, that `onModify` is recorded before `onZero`, and that `onZero` fires on an overshoot from 2 to -1 but not on a drop from 5 to 3. Existing checks such as `holder.IncrementStat(-2, Scenes.Vie)` followed by `holder.IncrementStat(-3, "Vie")` should keep passing without modification. An unknown name passed to the string overload should still change nothing and throw nothing.

@@ -53,9 +53,22 @@
     /// </summary>
     public void IncrementStat(float incr, StatTypeSO type)
     {
+        IncrementMatching(incr, Stat => Stat.typeStat == type);
+    }
+    public void IncrementStat(float incr, string typeString)
+    {
+        IncrementMatching(incr, Stat => Stat.typeStat.nameType == typeString);
+    }
+
+    /// <summary>
+    /// Shared by both IncrementStat overloads: adds incr to every stat the predicate accepts, then
+    /// fires onModify and, when the value is at or below zero, onZero.
+    /// </summary>
+    void IncrementMatching(float incr, System.Predicate<StatInstance> matches)
+    {
         foreach (StatInstance Stat in mesStats)
         {
-            if (Stat.typeStat == type)
+            if (matches(Stat))
             {
                 Stat.valeurActuel += incr;
                 if (Stat.onModify != null)
@@ -74,28 +87,6 @@
             }
         }
     }
-    public void IncrementStat(float incr, string typeString)
-    {
-        foreach (StatInstance Stat in mesStats)
-        {
-            if (Stat.typeStat.nameType == typeString)
-            {
-                Stat.valeurActuel += incr;
-                if (Stat.onModify != null)
-                {
-                    Stat.onModify();
-                    
-                }
-                if (Stat.valeurActuel <= 0)
-                {
-                    if (Stat.onZero != null)
-                    {
-                        Stat.onZero();
-                    }
-                }
-            }
-        }
-    }
 
     void Update()
     {
